The Scratch link test only covers a client that hangs up by itself. While a client is connected, the pause menu's server button reads "切断する", which suggests the player can drop the link from the game side. Nothing exercises that path, so the server could keep the socket open or leave the stage showing "接続中" without any test failing. I want a second end-to-end case that presses that button with a real client attached. It should check that the client's socket is closed from the server side and that the stage returns to "未接続". Both cases should share the connection setup rather than repeat it.

Right now the single test does everything in one pass. It enters a stage with sensor D and motor A and toggles the server from the pause menu. It opens a ClientWebSocket to localhost port 3000 and starts a background receive loop that puts each receive call's bytes into a ConcurrentQueue. Then it waits with until for the text "text scratchconnectingtext: 接続中". After that it checks the server button reads "切断する", starts the run, checks "mode=-1" and "D.distance=20" arrive, sends "set:A.power:77", and finally closes the client's output and waits for scratchconnectingtext to read "未接続".

The only way the test ever ends a connection is the client closing its own output. The button label "切断する" says the game side can disconnect too, but no test presses it while a client is attached. If the server ignored that click, or closed its listener but left the accepted socket open, or forgot to reset the connecting text, every assertion in the file would still pass. Of the two directions a session can end, the server-side one is the one with no coverage.

The cleanest way to cover it is a second [Fact] rather than stretching the first one further. The first test already ends by closing the connection, so adding a button press after that would test a disconnected link, not a live one. A separate test can enter the same stage, start the server with one click, connect, and then press the button while the state is "接続中".

Both tests need the same connect sequence. That is the ClientWebSocket, ConnectAsync, the queue, the receive task, and the wait for "接続中". Copying sixteen lines into the new test would mean two receive loops to keep in step. So I pull that sequence into a static async helper that returns the client and its queue as a tuple. The comment about one queue entry per receive call and the 4096-byte buffer moves with it into the helper's summary, so it stays true. Because a deconstructed tuple cannot sit in a using declaration, the first test takes the tuple into a local and then declares using var client = link.client and var got = link.got. The later lines that read client and got keep working unchanged. I also pull the GameObject.Find("EventSystem") lookup of connectScratch.scratchconnectingtext into a small helper, since both tests now read that Text. The first test keeps its comment about taking the reference once.

The first test keeps all its checks, including the toggle sequence, the OpenURL log, "Scratchを待っています", "切断する", the null openscratchbutton, both sensor messages, the motor power and the final "未接続". Only where the connection code lives changes. The helper waits on "接続中" exactly as the inline code did, so that assertion is still made before the first test goes on.

For the new test's setup I rely on what the first test shows about the toggle. There, one click starts the server, a second stops it, and a third starts it again and the label reads "Scratchを待っています". So in the new test a single "click serverbutton" after "press Escape" and "frames 2" should leave the server waiting, and I assert that label before connecting. After connecting I assert "切断する", which pins down that the button being pressed is really the disconnect one.

After "click serverbutton" I wait until client.State is no longer WebSocketState.Open. I deliberately do not require CloseReceived. If the server sends a proper close frame, ReceiveAsync in the background loop returns a close result and the state becomes CloseReceived. If it drops the TCP connection, ReceiveAsync throws and the state becomes Aborted. Either one means the server really let go of the client. Requiring one of them would test the close handshake, which is more than this task needs. The throw would only fault the discarded background task and would not fail the test. Then I wait for the connecting text to read "未接続" and check that game.show() reports "text scratchconnectingtext: 未接続", so the text reaches the rendered state and not just the component field. I do not assert what serverbuttontext reads afterwards, since the file gives no evidence of the label after a server-side disconnect.

Here is one example. Under the present code, a server whose button handler only stops the listener would leave the accepted socket open. client.State would stay Open and the stage would keep "接続中", and no test notices. Under the new test, until polls 200 times with client.State still Open and its final Assert.True fails, roughly four seconds after the click. Now take a correct server that closes the socket and sets the text. The client sees a close frame, its state goes to CloseReceived, and the connecting text turns to "未接続" within a few frames, so both waits return early.

Both tests bind port 3000, so they depend on the previous test's server being gone. The first test closes its client and the new one disconnects from the server side, and game.enter probably resets the stage between tests, but that still has to be checked if the runner ever executes them in parallel. I update the header comment to describe the second test so it no longer reads as if the file checks only the three things of the first.

@@ -3,7 +3,9 @@
  * the server is toggled from the pause menu, and a real WebSocket client on localhost port 3000
  * connects. The test then checks three things. Starting the run pushes the mode and sensor values
  * to the client. A text command from the client changes a part's data. Closing the client's output
- * returns the on-screen state to not connected. The helper until interleaves wall-clock sleeps
+ * returns the on-screen state to not connected. A second test presses the disconnect button while a
+ * client is connected and checks that the server lets go of the client and the on-screen state goes
+ * back to not connected. The helper until interleaves wall-clock sleeps
  * with game frames, so both the socket threads and the game loop make progress.
  */
 using System;
@@ -33,6 +35,34 @@
         Assert.True(done());
     }
 
+    /// <summary>
+    /// Connects a WebSocket client to the waiting server and waits until the stage shows it as
+    /// connecting. A background task receives for as long as the socket is open. The bytes of each
+    /// receive call become one queue entry, so a message longer than 4096 bytes would arrive as
+    /// several entries.
+    /// </summary>
+    static async Task<(ClientWebSocket client, ConcurrentQueue<string> got)> connect()
+    {
+        var client = new ClientWebSocket();
+        await client.ConnectAsync(new Uri("ws://localhost:3000/"), CancellationToken.None);
+        var got = new ConcurrentQueue<string>();
+        _ = Task.Run(async () =>
+        {
+            var buffer = new byte[4096];
+            while (client.State == WebSocketState.Open)
+            {
+                WebSocketReceiveResult r = await client.ReceiveAsync(buffer, CancellationToken.None);
+                got.Enqueue(Encoding.UTF8.GetString(buffer, 0, r.Count));
+            }
+        });
+        until(() => game.show().Contains("text scratchconnectingtext: 接続中"));
+        return (client, got);
+    }
+
+    /// <summary>The connecting text that connectScratch keeps up to date.</summary>
+    static UnityEngine.UI.Text connectingtext() =>
+        GameObject.Find("EventSystem").GetComponent<connectScratch>().scratchconnectingtext;
+
     [Fact]
     public async Task scratch_sees_the_mode_and_sensors_and_sets_a_part()
     {
@@ -44,22 +74,9 @@
         Assert.Contains("OpenURL https://scratch-editor.example/scratch-gui/", game.log());
         Assert.Contains("text serverbuttontext: Scratchを待っています", game.show());
 
-        using var client = new ClientWebSocket();
-        await client.ConnectAsync(new Uri("ws://localhost:3000/"), CancellationToken.None);
-        var got = new ConcurrentQueue<string>();
-        // Receives on a background task for as long as the socket is open. The bytes of each
-        // receive call become one queue entry, so a message longer than 4096 bytes would arrive as
-        // several entries.
-        _ = Task.Run(async () =>
-        {
-            var buffer = new byte[4096];
-            while (client.State == WebSocketState.Open)
-            {
-                WebSocketReceiveResult r = await client.ReceiveAsync(buffer, CancellationToken.None);
-                got.Enqueue(Encoding.UTF8.GetString(buffer, 0, r.Count));
-            }
-        });
-        until(() => game.show().Contains("text scratchconnectingtext: 接続中"));
+        var link = await connect();
+        using var client = link.client;
+        var got = link.got;
         Assert.Contains("text serverbuttontext: 切断する", game.show());
         Assert.Null(host.find("openscratchbutton"));
 
@@ -73,7 +90,27 @@
         await client.CloseOutputAsync(WebSocketCloseStatus.NormalClosure, "", CancellationToken.None);
         // The Text reference is taken once and its text is read on every poll, so later updates by
         // connectScratch are seen.
-        UnityEngine.UI.Text state = GameObject.Find("EventSystem").GetComponent<connectScratch>().scratchconnectingtext;
+        UnityEngine.UI.Text state = connectingtext();
         until(() => state.text == "未接続");
     }
+
+    [Fact]
+    public async Task the_disconnect_button_lets_go_of_a_connected_client()
+    {
+        game.enter(game.part("distancesensor", 0, 0, -1, Quaternion.identity, "name:D,distance:0"), game.part("motor", 2, 0, -1, Quaternion.identity, "name:A,power:0,reverse:0"));
+        game.run("press Escape", "frames 2", "click serverbutton");
+        Assert.Contains("text serverbuttontext: Scratchを待っています", game.show());
+
+        var link = await connect();
+        using var client = link.client;
+        Assert.Contains("text serverbuttontext: 切断する", game.show());
+
+        game.run("click serverbutton");
+        // A close frame leaves the client CloseReceived and a dropped connection leaves it Aborted;
+        // either way the server no longer holds it open.
+        until(() => client.State != WebSocketState.Open);
+        UnityEngine.UI.Text state = connectingtext();
+        until(() => state.text == "未接続");
+        Assert.Contains("text scratchconnectingtext: 未接続", game.show());
+    }
 }
